When the client reads the server's FEAT reply, each line goes through the extension parser, and nothing records what happens to it. Unknown names quietly become plain extensions whose arguments are thrown away. Recognised extensions whose argument parsing throws leave no trace of the line that caused the failure. That makes it hard to tell why a server feature is or is not detected. We want the parser to write diagnostic trace output as it works. The output should cover what each line was understood as, when a name gets no specialised handling, and which line broke argument parsing. Results and exceptions must stay exactly as they are.

Today `FtpExtensionParser.Parse` splits a reply line at the first space into a name and an optional argument. It then asks `Create` for an extension object and, if there is an argument, hands it to that object's virtual `Parse`. `Create` compares the name against the names of `Mode`, `Rest`, `MLST` and `Auth`, and for everything else returns `new FtpExtension(name)`. The base `FtpExtension.Parse` has an empty body, so for every name that falls through, any argument text is silently dropped. None of these steps leaves a record. The container that owns the parser only later asks `Supports(...)` for MLST, MFMT, MDTM and the rest. So if detection goes wrong, nothing shows how a given FEAT line was read.

The parser is the one place that knows both the raw line and the decision taken on it, so the diagnostics belong here rather than in the container or the subclasses. The file has no logging facility of its own. I reach for `System.Diagnostics.Trace`, which is part of the standard library and needs only one new `using`. `Debug` would disappear from release builds, and that is exactly where server interop problems show up. All output goes through one small static `Write` helper with a fixed category string. Callers can then filter the parser's lines with an ordinary trace listener, and no listener configuration is forced on anyone.

I want three kinds of messages. First, after `Create` returns, one line says what name was parsed, which concrete type it became (`extension.GetType().Name`), and whether there were arguments and what they were. Second, when `Create` reaches its fallback, a message says the name has no dedicated parser and that its arguments, if any, are ignored. That is literally true, because the base `Parse` does nothing. It is also the most useful hint when a feature seems to be advertised but is not acted on. Third, if `extension.Parse(arg)` throws, the argument, name and type are traced together with the exception message before the exception continues.

For the failure case I wrap only the call to `extension.Parse(arg)` in a try/catch. I trace and then use a bare `throw;`, so the original exception and its stack trace reach the caller unchanged. Swallowing the exception, or wrapping it in a new type, would change what callers see today, and that is not wanted. The braces needed for the try block replace the single-statement `if`, but the condition `arg != null` stays the same.

Edge cases. A line with no space, such as `MDTM`, gives `pair.Length == 1` and `arg == null`. The trace then says "without arguments" and no try block is entered. An empty line gives `Split` a single empty element, so `name` is "". Today that silently yields an unnamed `FtpExtension`. I add a dedicated message at the top of `Create` for a zero-length name so that odd blank lines stand out. After that message, control continues through the same comparisons as before, so the returned object does not change. A null `reply` still fails in `Split` exactly as it does now, because I do not touch that line. Argument text with further spaces stays in `arg` intact, since the split limit of 2 is unchanged.

Two examples. Take `MDTM`. Today it produces `new FtpExtension("MDTM")` and nothing else. With the new code it produces the same object, plus a trace that `MDTM` has no dedicated parser and a trace that it was parsed as `FtpExtension` without arguments. Take an unrecognised line such as `XYZ a b`. The name is `XYZ` and the argument is `a b`. This probably matches none of the specialised names and falls back to a plain extension as before. The new traces report the fallback and "Parsed 'XYZ' as FtpExtension with arguments 'a b'", which makes it visible that `a b` is discarded.

Nothing else needs to change. The container still calls `parser.Parse(text)` and gets the same objects. `AuthExtension` calling `base.Parse` is unaffected. No public or internal member is renamed, and the static extension instances and their encoded names are left as they are. The serializable `FtpExtension` class gains no fields, so its stored form is untouched.

A test should attach a listener to `Trace.Listeners` and parse a few lines. It should check that an unknown name produces the fallback message and that the arguments appear in the parsed message. It should also feed an argument that makes one of the specialised parsers throw. There it should assert that the same exception type still escapes and that a failure message naming the line was written first. It should also pin down that the returned objects' types are identical to what `Create` returns today.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -39,8 +40,13 @@
 
     internal class FtpExtensionParser
     {
+        const string TraceCategory = "FtpExtensionParser";
+
         FtpExtension Create(string name)
         {
+            if (name.Length == 0)
+                Write("Extension line has no name; creating an unnamed extension.");
+
             if (StringHelperExtensions.ValueEquals(name, FtpExtension.Mode.Name))
                 return new ModeExtension();
             if (StringHelperExtensions.ValueEquals(name, FtpExtension.Rest.Name))
@@ -49,6 +55,7 @@
                 return new MLSTExtension();
             if (StringHelperExtensions.ValueEquals(name, FtpExtension.Auth.Name))
                 return new AuthExtension();
+            Write(string.Format("Extension '{0}' has no dedicated parser; its arguments, if any, are ignored.", name));
             return new FtpExtension(name);
         }
 
@@ -60,10 +67,31 @@
 
             var extension = Create(name);
 
+            Write(string.Format("Parsed '{0}' as {1} {2}.",
+                                name,
+                                extension.GetType().Name,
+                                arg == null ? "without arguments" : "with arguments '" + arg + "'"));
+
             if (arg != null)
-                extension.Parse(arg);
+            {
+                try
+                {
+                    extension.Parse(arg);
+                }
+                catch (Exception ex)
+                {
+                    Write(string.Format("Failed to parse arguments '{0}' of extension '{1}' ({2}): {3}",
+                                        arg, name, extension.GetType().Name, ex.Message));
+                    throw;
+                }
+            }
 
             return extension;
         }
+
+        static void Write(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
